When a file reference is being resolved for a save, an application handling the resolving event can only redirect it by also naming a file to open. If it marks the event handled and supplies just the reference to store, the outcome is reported as Ignore, although nothing needs opening during a save. Handlers should be able to redirect a saved reference by supplying the stored reference alone, and have that reported as Resolve. Resolving for an open must keep its present results, as must handlers that already name a file to open and handlers that supply neither value.

ResolveExternal serves two directions, and its own parameter documentation says so: resolving_to_open is true when resolving to open and false when resolving to save. The handled path ignores that distinction when it chooses the response. It copies FileNameToOpen and ResolvedFileReference into the two out parameters, then decides the status from FileNameToOpen alone. The comment above that decision is explicit that a handled event with no file to open becomes Ignore even if a stored reference was supplied.

For an open that rule is reasonable, because a reference with nothing to open leaves the caller without a file. For a save it asks for the wrong thing. The value that matters there is the reference to be written into the model, yet a handler that supplies exactly that is told, in effect, that it resolved nothing. The only way round it is to fill in FileNameToOpen with something merely to get a Resolve out, which is awkward and misleading to whoever reads that value later.

Take a handler that sets Handled, leaves FileNameToOpen null and sets ResolvedFileReference to "parts/pump.dat". With resolving_to_open false, the present lines put "parts/pump.dat" in resolved_to_store but return Ignore as the status. Under the new lines the same input returns Resolve with the same stored path, and resolved_to_open stays null. With resolving_to_open true, that input gives Ignore under both, since there is still no file to open.

Another option is to copy the stored reference into args.FileNameToOpen when the latter is null, which would satisfy the existing null test without touching it. I reject that because it invents a file to open that the handler never named, and would do so on opens as well unless the direction were checked anyway. Dropping the direction check and accepting a stored reference everywhere is worse: an open would then claim Resolve with a null path. So the rule has to take the direction into account, and the outputs should remain exactly what the handler supplied.

Three inputs now feed the decision, so I prefer a small private static method, GetHandledStatus, over a longer conditional expression. It reads in order: a non-null file to open resolves in either direction, a stored reference resolves when saving, and anything else is Ignore. Putting the existing test first means every handled event that yields Resolve today still does, including a save where only FileNameToOpen is set.

Empty strings need a deliberate choice. The present test on FileNameToOpen is strictly against null, so an empty string there counts as a file, and I leave that alone because altering it would change results for existing handlers. For the stored reference I use string.IsNullOrEmpty, since this is a newly accepted case and an empty reference gives the save nothing to write. A save with ResolvedFileReference equal to "" and no file to open therefore keeps returning Ignore.

The documentation has to move with the behaviour. The summary should tell a maintainer that a stored reference is sufficient on save, resolved_to_open should admit that it can be null, and status_to_return should say when Resolve is given. The old comment about a supplied reference being ignored would be false for saves, so it goes. One thing still has to be checked outside this method: the caller on the save path must accept Resolve alongside a null resolved_to_open. It probably uses only the stored path in that direction, but that deserves a real save to confirm.

Tests should pin down the handled combinations in both directions. On save, a stored reference alone gives Resolve, a null or empty one gives Ignore, and a file to open alone gives Resolve. On open, a stored reference alone gives Ignore and a file to open gives Resolve. Each case should also assert that both out paths equal what the handler set, so that nobody later fills one from the other.

@@ -103,13 +103,16 @@
         ///     to resolve the file, and in the absence of anything happening there passes
         ///     the call back up to the Stub object to call back into managed code to handle
         ///     the resolve.
+        ///     When resolving to save there is no file to open, so a handler may
+        ///     redirect the reference by supplying only the path to store.
         /// </summary>
         /// <param name="resolver">The current file resolver for state</param>
         /// <param name="file">The file name in failed to resolve</param>
         /// <param name="resolving_to_open">TRUE if resolving to open that can be set, false to resolving to save that can't</param>
-        /// <param name="resolved_to_open">The resolved file path to open</param>
+        /// <param name="resolved_to_open">The resolved file path to open, null if none was supplied</param>
         /// <param name="resolved_to_store">The resolved file path to store in the model</param>
-        /// <param name="status_to_return">Resolution response</param>
+        /// <param name="status_to_return">Resolution response, Resolve if there is a file to open or,
+        /// when resolving to save, a path to store</param>
         /// <returns>true if handled, false if not</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         [SuppressMessage("Design", 
@@ -142,10 +145,9 @@
             resolved_to_open = args.FileNameToOpen;
             resolved_to_store = args.ResolvedFileReference;
 
-            // A handled event with no file to open is reported as Ignore, even if a stored
-            // reference was supplied.
-            status_to_return = args.FileNameToOpen == null ?
-                FileResolutionResponse.Ignore : FileResolutionResponse.Resolve;
+            // What counts as resolved depends on whether the reference is being opened or saved.
+            status_to_return = GetHandledStatus(
+                resolving_to_open, resolved_to_open, resolved_to_store);
 
             return true;
         }
@@ -178,5 +180,31 @@
                     resolvedToOpen : null));
             }
         }
+
+        /// <summary>
+        ///     Works out the response for a resolve that a handler marked as handled.
+        /// </summary>
+        /// <param name="resolvingToOpen">true if resolving to open, false if resolving to save</param>
+        /// <param name="fileToOpen">File to open supplied by the handler, if any</param>
+        /// <param name="referenceToStore">Reference to store supplied by the handler, if any</param>
+        /// <returns>Resolve if the handler supplied enough, Ignore if not</returns>
+        private static FileResolutionResponse GetHandledStatus(bool resolvingToOpen,
+            string fileToOpen,
+            string referenceToStore)
+        {
+            // A file to open is enough in either direction
+            if (fileToOpen != null)
+            {
+                return FileResolutionResponse.Resolve;
+            }
+
+            // Nothing is opened during a save, so the reference to store is enough on its own
+            if (!resolvingToOpen && !string.IsNullOrEmpty(referenceToStore))
+            {
+                return FileResolutionResponse.Resolve;
+            }
+
+            return FileResolutionResponse.Ignore;
+        }
     }
 }
